When a nested UDT is added to its parent's interface signature data, its description carries only the UDT type name. Two members of the same UDT type therefore get identical descriptions, and renaming such a member leaves its description unchanged. Callers should be able to ask the collector for descriptions that contain the member name as well as the type name. This must be opt-in: existing callers must keep getting exactly the descriptions they get today, because signatures computed from this data may already be stored.

HandleUdtAsMember adds a nested UDT to subValueDatas as one value and describes it with MakeDescription(InterfaceMemberValueType.IN_OUT, currUdtMember.Udt.Name). The name of the UDT type is the only part of that description which depends on the member. The member's own name never reaches it, so the description says what kind of structure is nested but not where it sits in the parent.

Take a parent UDT with two members, Left and Right, both of UDT type Motor. At present both calls pass IN_OUT and "Motor", so the two values cannot be told apart by their descriptions. If Left is renamed to Feed, its description is still built from "Motor". With the option switched on, the names become "Left:Motor" and "Right:Motor", and the rename gives "Feed:Motor". With the option off, both members still pass "Motor".

The type name should stay in the extended form. If the member name simply replaced it, a member that switches to a different UDT type would keep its description, which only moves the blind spot. I put the member name first and join the two with a colon. If names may themselves contain a colon, two different pairs could in theory give the same text: member "a:b" of type "c" and member "a" of type "b:c" both yield "a:b:c". I accept that for an opt-in description, but it is worth checking against the naming rules before anyone relies on the text being unique.

The default has to be off. The description goes into the signature data together with the value, so changing it for everyone could alter signatures that are probably stored and compared later. I make the option a boolean property that starts as false, rather than another constructor parameter. The factory that creates this collector with new then compiles as it is and gets the same descriptions, while a caller that wants the longer form sets the property right after construction. The choice of name moves into a small private method, so the Add call stays a single statement and both forms stand next to each other.

The property is read each time a nested UDT is described, so it should be set before collecting starts; changing it halfway would mix the two forms. Deeper nesting also needs a check. If the collecting step handles inner UDTs through this same instance, they follow the option too, but if it obtains another collector, that one needs the property set as well. The comment above the Add call also has to change. It says the member name is not used, which stops being true in every case, and it mentions a cast to IFObject that the statement does not contain.

A test should pin down the default first: with the property untouched, a nested member Left of type Motor is described with IN_OUT and exactly "Motor". With the property set, the same member should give "Left:Motor", and a second member Right of the same type should give "Right:Motor". A third case should confirm that when the collecting step returns false, nothing is added to subValueDatas whichever way the option is set, because the description is only built inside that condition.

@@ -14,6 +14,15 @@
     internal class UdtDataMemberInterfaceSignatureCollectorV3 : UdtDataMemberInterfaceSignatureCollectorV2
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a nested UDT is described with its member name in addition to the name of its UDT type.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Setting it changes the collected data, so it has to be set before collecting starts
+        /// and must not be used where the data is compared with data collected without it.
+        /// </remarks>
+        public bool DescribeNestedUdtWithMemberName { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UdtDataMemberInterfaceSignatureCollectorV3"/> class.
         /// </summary>
         /// <param name="blockInterfaceSignatureCalculator">Reference to the interface signature <see cref="BlockInterfaceSignatureCalculator"/> from where the data collecting is invoked.</param>
@@ -26,7 +35,25 @@
         }
 
         /// <summary>
+        /// Gets the name with which a nested UDT is described in its parent UDT.
+        /// </summary>
+        /// <param name="nestedUdtMember">Member of the parent UDT whose type is the nested UDT.</param>
+        /// <returns>The name of the UDT type, preceded by the member name if <see cref="DescribeNestedUdtWithMemberName"/> is set.</returns>
+        private string GetNestedUdtDescriptionName(ICompileInterfaceMember nestedUdtMember)
+        {
+            if (DescribeNestedUdtWithMemberName)
+            {
+                // Both names are needed: the member name tells members of the same UDT type apart,
+                // the type name shows when a member changes its UDT type.
+                return nestedUdtMember.Name + ":" + nestedUdtMember.Udt.Name;
+            }
+
+            return nestedUdtMember.Udt.Name;
+        }
+
+        /// <summary>
         /// Collects the members of a nested UDT and adds them as one value to its parent UDT.
+        /// The description of that value depends on <see cref="DescribeNestedUdtWithMemberName"/>.
         /// </summary>
         /// <returns>True if the member was treated.</returns>
         protected override bool HandleUdtAsMember(IContainedMembers udtTypeInterfaceMemberOfParentUdt, IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, bool onlyExplicitValues, IValueDatas subValueDatas, IBisCalculationData currCalculationData, ICompileInterfaceMember currUdtMember)
@@ -46,8 +73,8 @@
                 nestedUdtValueDatas.ValueDatas))
             {
                 // The nested UDT is described with the IN_OUT value type and the name of its UDT
-                // type, not the member name. The cast to IFObject gives access to that name.
-                subValueDatas.Add(nestedUdtValueDatas.ValueData, MakeDescription(InterfaceMemberValueType.IN_OUT, currUdtMember.Udt.Name)); // Add current UDT as ValueData of its parent UDT
+                // type. The member name is part of the description only if the option for it is set.
+                subValueDatas.Add(nestedUdtValueDatas.ValueData, MakeDescription(InterfaceMemberValueType.IN_OUT, GetNestedUdtDescriptionName(currUdtMember))); // Add current UDT as ValueData of its parent UDT
 
                 return true;
             }
